The root folder of a solution keeps its package-reading logic in delegate fields assigned in the constructor, although that logic needs nothing the constructor alone knows. The query that finds the history entry is also written out twice, once for loading and once for saving. This makes the constructor long and hides ordinary behaviour in fields, and a change to how the history entry is found could easily reach only one copy. Tidy this up so that each step is stated once and construction only sets up state. Loading, saving, unlocking, lazy properties and the exceptions for missing entries must all behave as today.

The class holds two pieces of ordinary behaviour as data. `_doPackageReaderJob` is an `Action<Action<PackageReader>>` that finds the solution-cache entry, opens its zip data and hands a reader to a job. `_getSolutionPackage` is a `Func<SolutionPackage>` that uses the first delegate to fill a package and then attaches the history. Both are assigned once in the constructor and never need to vary.

Delegates set in a constructor earn their place when they capture a constructor argument that is not otherwise stored. These two do not. The reader delegate uses `_configStore`, which is a field, and `EntryId`, which belongs to the instance. The package delegate uses the reader delegate and `LoadHistory`, which is already a private method. So nothing forces them to be fields, and the type `Action<Action<PackageReader>>` is harder to read than a method signature that says the same thing.

The lazy properties are different. The `Lazy<ISolutionProperties>` needs `solutionPropertiesFactory`, which arrives as a constructor argument, so its initialisation stays where it is. It does not need a block body with a local that is returned on the next line, though. One expression that calls the factory with the package-loading method is enough. The factory still receives something it can invoke later, not a finished package, so the package is still not read at construction time. I also leave `_canCallUnlock` alone, because who may unlock is not part of this clean-up.

The second problem is the history query. `LoadHistory` and `SaveHistory` each spell out the same `ListItemsByParent` call with `ETGUID_SOLUTIONCACHE_HISTORY` followed by `First()`. If the scope or the choice of entry ever changed in one of them only, a history could be read from one entry and written to another. A small private method that returns that entry gives both sides the same answer by construction.

I considered going further, with a single lookup that takes the entry type and also serves the solution-cache query. The two lookups differ only in that argument, so it is tempting. But the package query then has a single place of its own, inside the reader method, so nothing about it is repeated, and a general lookup would mostly add a parameter. Naming the history lookup for what it finds reads better at both call sites. I also considered letting the save reuse the entry found during the load. That would drop one query, but it would change which state of the entry the chunk is added to, and that is more than a tidy-up should do.

Filling the package becomes simpler too. Today `dstPackage` starts as null, is assigned inside the callback, and is then dereferenced outside it, so a reader has to check that the callback really ran. Creating the package first and letting the callback only call `Read` removes that question. The one difference is order: the `SolutionPackage` object now exists before the store is queried. Its parameterless constructor probably does nothing observable, and an instance left over after a failed lookup is simply discarded.

Take a folder whose cache entry has a `TKSS` chunk and whose history entry has a `HIST` chunk. Under the present lines, the first access to `Properties` calls the factory with `_getSolutionPackage`. When that delegate is invoked it reads the zip package, loads the history and returns the package with `History` set. Under the new lines the factory receives the method instead, and invoking it performs the same read followed by the same history load, with the same result.

Now take a folder with no solution-cache child. At present `First()` throws `InvalidOperationException` from inside the delegate, before any package is created. With the new lines an empty package is created, then `First()` throws the same exception from the reader method and no package is returned. If only the history child is missing, the package is read and the shared history lookup throws the same exception from its own `First()`, just as the inline query does now.

For the rest of the program the surface stays put. The type is registered with the container by its class, so the constructor parameters have to stay as they are, and they do. Only private members change shape. `Unlock` keeps its body and simply calls a method where it invoked a field. The remarks about `First` throwing and about the reader being disposed after the job belong with the code they describe, so they move onto the new method, and the remark about attaching the history goes with the package loader.

A test should pin down what must not move. With a fake `IConfigStore` I would check that constructing the folder makes no query, that loading a package asks for the solution cache before the history, and that saving writes under the id of the history entry with the other chunks kept. I would also check that a missing entry of either kind still gives `InvalidOperationException` when the package is loaded.

@@ -26,9 +26,7 @@
     private const string CHUNK_TASKVARMAP  = "TVMP";
     private const string CHUNK_HISTORY     = "HIST";
 
-    private readonly Func<SolutionPackage> _getSolutionPackage;
     private readonly Lazy<ISolutionProperties> _solutionProperties;
-    private readonly Action<Action<PackageReader>> _doPackageReaderJob;
     private readonly IConfigStore _configStore;
     private readonly Func<bool> _canCallUnlock;
 
@@ -58,38 +56,7 @@
       };
 
       _configStore = configStore;
-      _doPackageReaderJob = readerJob =>
-      {
-        // Takes the first child solution-cache entry; First throws InvalidOperationException if
-        // there is none. The stream and reader are disposed once the job returns, so the job must
-        // not keep the reader.
-        IEntryChunksSetWithId packageQueryResult = _configStore.ListItemsByParent(EntryId, EntryScopeEnum.ESEL_CHILD, EntryType.ETGUID_SOLUTIONCACHE, null).First();
-        byte[] packageData = packageQueryResult.Data.GetChunk(CHUNK_SOLUTION);
-
-        using (MemoryStream memoryStream = new MemoryStream(packageData))
-        using (PackageReader reader = ZipFilePackageReader.Create(memoryStream))
-          readerJob(reader);
-      };
-
-      _getSolutionPackage = () =>
-      {
-        SolutionPackage dstPackage = null;
-        _doPackageReaderJob(reader =>
-        {
-          dstPackage = new SolutionPackage() ;
-          dstPackage.Read(reader);
-        });
-
-        // The history is loaded from its own entry and attached after the package has been read.
-        dstPackage.History = LoadHistory();
-        return dstPackage;
-      };
-
-      _solutionProperties = new Lazy<ISolutionProperties>(() =>
-      {
-        ISolutionProperties solutionProperties = solutionPropertiesFactory(_getSolutionPackage);
-        return solutionProperties;
-      });
+      _solutionProperties = new Lazy<ISolutionProperties>(() => solutionPropertiesFactory(LoadSolutionPackage));
     }
 
 
@@ -103,7 +70,7 @@
         throw new SecurityException("Only system administrator can unlock solutions");
 
       bool  res = false;
-      _doPackageReaderJob(reader =>
+      DoPackageReaderJob(reader =>
       {
         SolutionReader solutionReader = new SolutionReader(reader);
         // Any exception from the password check or the history write is traced and becomes false.
@@ -160,6 +127,32 @@
     public ISolutionProperties Properties => _solutionProperties.Value;
 
     /// <summary>
+    /// Takes the first child solution-cache entry; First throws InvalidOperationException if there
+    /// is none. The stream and reader are disposed once the job returns, so the job must not keep
+    /// the reader.
+    /// </summary>
+    private void DoPackageReaderJob(Action<PackageReader> readerJob)
+    {
+      IEntryChunksSetWithId packageQueryResult = _configStore.ListItemsByParent(EntryId, EntryScopeEnum.ESEL_CHILD, EntryType.ETGUID_SOLUTIONCACHE, null).First();
+      byte[] packageData = packageQueryResult.Data.GetChunk(CHUNK_SOLUTION);
+
+      using (MemoryStream memoryStream = new MemoryStream(packageData))
+      using (PackageReader reader = ZipFilePackageReader.Create(memoryStream))
+        readerJob(reader);
+    }
+
+    /// <summary>
+    /// The history is loaded from its own entry and attached after the package has been read.
+    /// </summary>
+    private SolutionPackage LoadSolutionPackage()
+    {
+      SolutionPackage dstPackage = new SolutionPackage();
+      DoPackageReaderJob(reader => dstPackage.Read(reader));
+      dstPackage.History = LoadHistory();
+      return dstPackage;
+    }
+
+    /// <summary>
     /// Read-modify-write: it loads the history, applies the job, then saves the whole history back.
     /// If the job throws, nothing is saved.
     /// </summary>
@@ -170,10 +163,12 @@
       SaveHistory(solutionHistory);
     }
 
+    private IEntryChunksSetWithId GetHistoryEntry()
+      => _configStore.ListItemsByParent(EntryId, EntryScopeEnum.ESEL_CHILD, EntryType.ETGUID_SOLUTIONCACHE_HISTORY, null).First();
+
     private SolutionHistory LoadHistory()
     {
-      IEntryChunksSetWithId packageQueryResult = _configStore.ListItemsByParent(EntryId, EntryScopeEnum.ESEL_CHILD, EntryType.ETGUID_SOLUTIONCACHE_HISTORY, null).First();
-      byte[] historyData = packageQueryResult.Data.GetChunk(CHUNK_HISTORY);
+      byte[] historyData = GetHistoryEntry().Data.GetChunk(CHUNK_HISTORY);
 
       using (MemoryStream memoryStream = new MemoryStream(historyData))
       {
@@ -190,7 +185,7 @@
 
         // The entry is queried again and its HIST chunk replaced before the full chunk set is
         // saved under the entry's id.
-        IEntryChunksSetWithId packageQueryResult = _configStore.ListItemsByParent(EntryId, EntryScopeEnum.ESEL_CHILD, EntryType.ETGUID_SOLUTIONCACHE_HISTORY, null).First();
+        IEntryChunksSetWithId packageQueryResult = GetHistoryEntry();
         packageQueryResult.Data.AddChunk(CHUNK_HISTORY, memoryStream.ToArray(), false);
 
         _configStore.SaveEntry(packageQueryResult.Id, 0, packageQueryResult.Data);
